In the stored-profiles panel, saving or deleting user profiles only handles errors thrown while the changes themselves are made. If the in-memory transaction cannot be closed, the exception escapes the button handler without the panel's usual error box, and after a delete the grid and name list are not reloaded. If the transaction cannot be opened, the code still tries to end it. Any such failure should be shown like other errors and count as a failed save or delete, with the list still reloaded after a delete. Successful actions must behave as they do now.

SaveProfile and OnDeleteBtnClicked share one shape: a done flag that starts as false, a try block that opens the in-memory transaction and makes the changes, a catch that passes the exception to AlfaGui.ShowError, and a finally that calls EndInMemoryTransaction with done. That covers an exception from the middle of the work. It does not cover the two calls that frame the work, and those are where the handling goes wrong.

The closing call is the more serious gap. It sits in the finally block, outside the reach of the catch on the same try, so anything it throws leaves the method directly. By then done is already true if the changes ran, which means the flag claims success at the very moment the transaction fails to close. In SaveProfile the check on done is never reached, so the caller gets an exception instead of the empty reference that the method uses to signal failure.

In the delete handler the consequence is wider, because the reload of DataSet and profiles sits in the same finally block after EndInMemoryTransaction. The comment there says the grid and name list are reloaded even after a failure, but that holds only when the closing call returns normally. If it throws, the reload and the hook are both skipped, and the user is left looking at rows that may or may not match what is stored.

The opening call has the opposite problem. StartInMemoryTransaction is inside the try, so its exception is shown, but the finally block then runs EndInMemoryTransaction(false, false) for a transaction that never opened. How the model source reacts to that still has to be checked. At best the call does nothing; at worst it throws a second, misleading exception, or it disturbs a transaction that belongs to someone else.

Take a save of a new profile with the description "Editors" where every PutValue succeeds and the closing call throws. Under the present lines done is true, the exception passes out of SaveProfile, and ShowError is never called. Under the new lines the closing failure is caught and shown, done is set back to false, and SaveProfile returns AlfaReference.Empty, which is what it already returns when a PutValue throws.

Now take a delete with two selected profiles where both DeleteInstance calls succeed and the closing call throws. Today the reload never happens and the exception leaves the click handler. With the change, the error is shown, the data set and name list are rebuilt, and DeleteProfileDone is not raised because done is false. If instead the second DeleteInstance throws, the result matches today: one error box, an end call with false, a reload and no hook.

I want the transaction rules in one place, because both methods need the same three stages and the same meaning of done. A private method, ChangeStoredProfiles, takes the changes as a MethodInvoker and returns whether everything went through. It opens the transaction in its own try and returns false straight away if that fails, so the end call is made only for a transaction that opened. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using line is needed.

A shorter form would be a single outer catch around an inner try and finally. I decide against it because, when the changes throw and the closing call throws too, the second exception replaces the first and the user loses the actual cause. With the closing call caught inside the finally block, the first error is shown before the transaction is ended, in the same order as now, and a closing error gets its own box afterwards. Two boxes in that rare case are better than hiding the root problem.

Another option is simply to add a nested try around the end call in each method. That would work, but it duplicates the subtle part, namely resetting done after a failed close, and the two copies could easily drift apart. Once the framing is shared, the methods keep only what differs between them: SaveProfile fills an instance, and the delete handler loops over the selection.

One detail in SaveProfile needs care. The reference is read from prof after the transaction has ended, and I keep it that way, since a newly created instance may only get its final reference at that point. So prof stays a local variable declared outside the lambda and is captured by it. It starts as null, but the return of prof.Reference is reached only when done is true, and then the lambda has run to its end and prof is set.

In the delete handler the reload moves out of the finally block to ordinary statements after the transaction. The selection is still taken before anything is deleted, so the hook receives the same array. The design subclass works from the user manager's in-memory list, and the profile designer attaches its hooks to that subclass and calls its Rescan; neither the hooks nor any public or protected member changes. The comments on the class, on SaveProfile and on the delete handler need to mention the opening and closing failures, since they define what counts as a failed action.

Tests should use a model source whose start, delete and end calls can be made to throw one at a time. A failing start must give one error, no end call and a false result. A failing change must give an end call with false. A failing end must give an empty reference from a save, and for a delete a reload without the hook. A run with no failure should pin down an end call with true, the returned reference of the saved instance and, after a delete, the hook receiving the selection.

@@ -1,7 +1,8 @@
 /*
  * Shows user profiles in a grid and lets the user create, edit and delete them. The base panel
  * reads ALFA_USERPROFILE rows through the model source and writes changes inside in-memory
- * transactions. The design subclass builds its rows from the user manager's in-memory profile list
+ * transactions, where a failure to open or close one is shown like any other error. The design
+ * subclass builds its rows from the user manager's in-memory profile list
  * and only flags the expand manager as changed. After each successful action the data set is
  * rebuilt, the row is reselected where applicable, and the matching hook is raised. The cached
  * name list is read from ds, so callers refresh it after assigning DataSet.
@@ -128,13 +129,12 @@
 		/// <summary>
 		/// Writes the dialog's values into a stored instance. A profile with an empty reference
 		/// gets a new instance; otherwise the existing instance is fetched for update. Description
-		/// and workflow are stored after SaveIntoInstance.
+		/// and workflow are stored after SaveIntoInstance. The result is empty if any step fails,
+		/// including opening or closing the transaction.
 		/// </summary>
 		AlfaReference SaveProfile(AlfaUserProfile profile, string description, string workflowTemplate) {
 			AlfaInstance prof = null;
-			bool done = false;
-			try {
-				ms.StartInMemoryTransaction(true);
+			bool done = ChangeStoredProfiles(() => {
 				if(profile.Reference.IsEmpty)
 					prof = ms.Context.CreateInstance(AlfaUserProfile.AlfaClass);
 				else
@@ -142,20 +142,46 @@
 				profile.SaveIntoInstance(prof);
 				prof.PutValue("DESCRIPTION", description);
 				prof.PutValue("WORKFLOW", workflowTemplate);
-				done = true;
-			}
-			catch (Exception ex) {
-				AlfaGui.ShowError(this, ex);
-			}
-			finally {
-				// The transaction always ends, with done passed as the first argument; done is
-				// true only if every step above finished without throwing.
-				ms.EndInMemoryTransaction(done, false);
-			}
+			});
 			// If any step throws, the error has been shown and an empty reference is returned.
 			if (!done)
 				return AlfaReference.Empty;
 			return prof.Reference;
+		}
+
+		/// <summary>
+		/// Runs the changes inside one in-memory transaction and shows every failure. The result
+		/// is true only if the transaction opened, the changes ran and the transaction closed.
+		/// </summary>
+		bool ChangeStoredProfiles(MethodInvoker changes) {
+			try {
+				ms.StartInMemoryTransaction(true);
+			}
+			catch (Exception ex) {
+				// No transaction was opened, so there is none to end.
+				AlfaGui.ShowError(this, ex);
+				return false;
+			}
+			bool done = false;
+			try {
+				changes();
+				done = true;
+			}
+			catch (Exception ex) {
+				AlfaGui.ShowError(this, ex);
+			}
+			finally {
+				// An opened transaction always ends, with done passed as the first argument; if
+				// closing it throws, the changes count as failed too.
+				try {
+					ms.EndInMemoryTransaction(done, false);
+				}
+				catch (Exception ex) {
+					AlfaGui.ShowError(this, ex);
+					done = false;
+				}
+			}
+			return done;
 		}
 
 		protected AlfaStrArray GetProfilesNames() {
@@ -203,32 +229,24 @@
 
 		/// <summary>
 		/// Every selected reference is deleted in one transaction, so one failure stops the loop
-		/// and done stays false.
+		/// and done is false. It is also false when the transaction itself cannot be opened or
+		/// closed.
 		/// </summary>
 		protected virtual void OnDeleteBtnClicked(Object sender, EventArgs e) {
 			if (AlfaGui.ShowWarningYesNo("Are you sure to delete the selected profile(s) permanently?")) {
 				AlfaRefArray selection = grid.DataSet.Selection;
-				bool done = false;
-				try {
-					ms.StartInMemoryTransaction(true);
+				bool done = ChangeStoredProfiles(() => {
 					for (int i = 0; i < selection.Count; i++) {
 						AlfaReference profile = selection[i];
 						ms.DeleteInstance(profile);
 					}
-					done = true;
-				}
-				catch (Exception ex) {
-					AlfaGui.ShowError(this, ex);
-				}
-				finally {
-					ms.EndInMemoryTransaction(done, false);
-					// The grid and name list are reloaded even after a failure, but the hook gets
-					// the selection only when every delete succeeded.
-					DataSet = GetDataSet();
-					profiles = GetProfilesNames();
-					if (done && DeleteProfileDone != null)
-						DeleteProfileDone(selection);
-				}
+				});
+				// The grid and name list are reloaded even after a failure, but the hook gets
+				// the selection only when every delete succeeded and the transaction closed.
+				DataSet = GetDataSet();
+				profiles = GetProfilesNames();
+				if (done && DeleteProfileDone != null)
+					DeleteProfileDone(selection);
 			}
 		}
 	}
